The finish block's bounce is fixed in code. When a ball reaches the finish, ModelMesh always widens to 1.2×, narrows to 0.92×, widens to 1.05× and settles back, over 0.2, 0.15, 0.1 and 0.06 seconds. Levels with a very wide or very thin finish block cannot soften or sharpen that bounce. Nor can they slow it down, unless someone edits the script. The three bounce factors and the pace of the bounce should be settable per finish block, in the inspector or from code at build time. Nonsense values must not flip or freeze the mesh. The defaults must give exactly today's bounce and sound.

At present OnScale reads ModelMesh's local scale as the base. It multiplies that base by the literals 1.2f, 0.92f and 1.05f to get the stretch, squash and settle scales, and puts y back to the base value on all three. It then queues four ScaleComponent steps on the mesh's EffectController with the literal durations 0.2f, 0.15f, 0.1f and 0.06f. Both finish paths reach this method, the collision handler and the trigger handler used in invincible mode. So every finish block in every level bounces the same way, and nothing about it can be changed without editing the script.

That is a real gap for this component. Its whole visible job is the moment the ball lands on the finish, and the bounce is most of that moment. A 1.2× widening that suits a small finish pad probably looks extreme on a large one. There is also no way to slow the bounce down for a calmer level. I want the three factors and the timing as serialized fields on the component, with defaults equal to today's literals, so existing prefabs behave as before.

For the timing I prefer one multiplier over four separate durations. The four durations have a deliberate shape: each step is shorter than the one before, which is what makes it read as a damped bounce. Exposing each one separately invites settings that lose that shape. A single BounceTimeScale that multiplies the base steps keeps the shape and still lets a designer make the bounce slower or quicker. At the default of 1 the products are exactly 0.2f, 0.15f, 0.1f and 0.06f, so the effect queue is identical to today's, bit for bit. I rule out a total-duration field divided back into steps, because that would bring float rounding into the default case.

The factors become BounceStretch, BounceSquash and BounceSettle, defaulting to 1.2f, 0.92f and 1.05f. They still apply only to x and z. The three lines that copy baseScale.y back stay as they are, so the finish block never changes height whatever the factors are.

Bad values need guarding. A factor of zero would collapse the mesh to a line during the bounce, and a negative one would mirror it through its pivot. A time scale of zero or below would give ScaleComponent zero or negative durations, which probably break its interpolation. I clamp all four values to a small positive floor of 0.01 in one private helper. OnValidate calls it, so the inspector shows the corrected value right away. OnScale also calls it at the start, because OnValidate runs only in the editor and values set from code at runtime would otherwise go unchecked.

Values set from code deserve their own entry point. The level builder already fetches this component to call SetMainColor and SetWin(false) for each finish block it creates. A similar public method that takes the three factors and a time scale lets the builder vary the bounce per level. That method runs the same clamp, so code callers get the same protection as the inspector.

The rest of OnScale stays as it is. The bounce is still queued only when the EffectController exists and has no running effects, so a second hit during a bounce adds no steps and plays no sound. The sound call with ResPath.BallBrick stays inside that branch. The base scale is still read fresh from the mesh each time, which matters because a later bounce starts from wherever the last one left the mesh. Since the last step always returns to baseScale, that is the base again.

Example one uses the defaults and a ModelMesh scale of (1, 1, 1). Today the mesh goes to (1.2, 1, 1.2) over 0.2 seconds, then to (0.92, 1, 0.92) over 0.15, then to (1.05, 1, 1.05) over 0.1, then back to (1, 1, 1) over 0.06, for 0.51 seconds in total. With the new fields left at their defaults, the same four targets and the same four durations are queued.

Example two uses BounceStretch 1.3 and BounceTimeScale 2 on a mesh of scale (2, 1, 2). Today that mesh goes to (2.4, 1, 2.4) over 0.2 seconds. With the new lines it goes to (2.6, 1, 2.6) over 0.4 seconds. It then reaches (1.84, 1, 1.84) over 0.3 and (2.1, 1, 2.1) over 0.2, and returns to (2, 1, 2) over 0.12, for 1.02 seconds in total. If a designer types -1 for BounceSquash, the clamp raises it to 0.01, so the mesh shrinks almost to nothing on x and z instead of turning inside out.

Two comments need updating. The comment inside OnScale names the literal factors, so it now has to say that the steps come from the fields and that the quoted numbers are the defaults. The file's header comment describes the bounce as a fixed effect, so it gains a sentence saying the bounce is tunable and what the defaults are. The Start comment about Win_1 and the handlers' behaviour are untouched.

Callers keep working. SetMainColor and SetWin keep their signatures and behaviour, and adding serialized public fields does not affect GetComponent lookups. A serialized scene or prefab that predates the fields gets the field initialisers, so it keeps today's bounce.

A test should pin down the default case: the four queued ScaleComponents should have the targets and durations of example one. It should also check a scaled case like example two, where durations double and the stretch target follows BounceStretch while y stays fixed. Finally it should check that zero or negative inputs, through either the inspector path or the public setter, come out at the 0.01 floor.

@@ -4,6 +4,8 @@
  * ModelMesh and is stopped through MoveUp(false). The two handlers do the same thing because the
  * collider becomes a trigger in invincible mode. Other colliders that carry a Painter and belong
  * to a ball with a controller get a UV painter made through ModulePart.CreateUVPainter.
+ * The bounce's stretch, squash and settle factors and its pace are set per finish block in the
+ * inspector or through SetBounce, and default to 1.2, 0.92, 1.05 at normal speed.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
         public MeshRenderer TopMesh;
         public Transform TransWin;
 
+        [Header("Finish bounce")]
+        [Tooltip("Factor on x and z for the first, widening step of the bounce.")]
+        public float BounceStretch = 1.2f;
+        [Tooltip("Factor on x and z for the second, narrowing step of the bounce.")]
+        public float BounceSquash = 0.92f;
+        [Tooltip("Factor on x and z for the third step before the mesh returns to its base scale.")]
+        public float BounceSettle = 1.05f;
+        [Tooltip("Multiplies every step duration; 1 keeps 0.2, 0.15, 0.1 and 0.06 seconds.")]
+        public float BounceTimeScale = 1f;
+
+        private const float MinBounceFactor = 0.01f;
+        private const float MinBounceTimeScale = 0.01f;
+
         private BeadBallByJalvoLia _beadBall;
 
         // Use this for initialization
@@ -25,6 +40,30 @@
             // TransWin holds from the inspector.
             TransWin = transform.Find("Win_1");
             SetWin(false);
+        }
+
+        private void OnValidate()
+        {
+            ClampBounceSettings();
+        }
+
+        // Keeps the factors positive so the mesh never collapses or mirrors, and keeps every step
+        // duration above zero.
+        private void ClampBounceSettings()
+        {
+            BounceStretch = Mathf.Max(BounceStretch, MinBounceFactor);
+            BounceSquash = Mathf.Max(BounceSquash, MinBounceFactor);
+            BounceSettle = Mathf.Max(BounceSettle, MinBounceFactor);
+            BounceTimeScale = Mathf.Max(BounceTimeScale, MinBounceTimeScale);
+        }
+
+        public void SetBounce(float stretch, float squash, float settle, float timeScale)
+        {
+            BounceStretch = stretch;
+            BounceSquash = squash;
+            BounceSettle = settle;
+            BounceTimeScale = timeScale;
+            ClampBounceSettings();
         }
 
         public void SetWin(bool judge)
@@ -53,13 +92,15 @@
 
         public void OnScale()
         {
-            // The steps are 1.2×, 0.92×, 1.05× and back to base on x and z, with y unchanged. A
-            // base of (1, 1, 1) goes to (1.2, 1, 1.2) over 0.2 seconds, then (0.92, 1, 0.92),
-            // (1.05, 1, 1.05) and (1, 1, 1), for 0.51 seconds in total.
+            // The steps are BounceStretch, BounceSquash, BounceSettle and back to base on x and z,
+            // with y unchanged, each lasting its base time multiplied by BounceTimeScale. With the
+            // defaults a base of (1, 1, 1) goes to (1.2, 1, 1.2) over 0.2 seconds, then
+            // (0.92, 1, 0.92), (1.05, 1, 1.05) and (1, 1, 1), for 0.51 seconds in total.
+            ClampBounceSettings();
             Vector3 baseScale = ModelMesh.transform.localScale;
-            Vector3 stretchScale = ModelMesh.transform.localScale*1.2f;
-            Vector3 squashScale = ModelMesh.transform.localScale*0.92f;
-            Vector3 settleScale = ModelMesh.transform.localScale*1.05f;
+            Vector3 stretchScale = ModelMesh.transform.localScale*BounceStretch;
+            Vector3 squashScale = ModelMesh.transform.localScale*BounceSquash;
+            Vector3 settleScale = ModelMesh.transform.localScale*BounceSettle;
             stretchScale.y = baseScale.y;
             squashScale.y = baseScale.y;
             settleScale.y = baseScale.y;
@@ -68,10 +109,10 @@
             // bounces do not stack.
             if (effectController && !effectController.HasEffects())
             {
-                effectController.AddEffect(new ScaleComponent(baseScale, stretchScale, 0.2f, false));
-                effectController.AddEffect(new ScaleComponent(stretchScale, squashScale, 0.15f, false));
-                effectController.AddEffect(new ScaleComponent(squashScale, settleScale, 0.1f, false));
-                effectController.AddEffect(new ScaleComponent(settleScale, baseScale, 0.06f, false));
+                effectController.AddEffect(new ScaleComponent(baseScale, stretchScale, 0.2f*BounceTimeScale, false));
+                effectController.AddEffect(new ScaleComponent(stretchScale, squashScale, 0.15f*BounceTimeScale, false));
+                effectController.AddEffect(new ScaleComponent(squashScale, settleScale, 0.1f*BounceTimeScale, false));
+                effectController.AddEffect(new ScaleComponent(settleScale, baseScale, 0.06f*BounceTimeScale, false));
                 
                 Singleton<AudioManager>.Instance.PlaySpeciSound(ResPath.BallBrick);
             }
